The debug drawing of beam crosses spells out the same midpoint and label placement separately for each colour case, and the midpoint formula turns up again where text marks are linked to crosses. The semantic conversion repeats itself too: a beam is entered under its two handles by two copies of the same check, and a mark's text is tested for its type twice. Anyone adjusting one copy can easily miss the others. Each of these rules should be stated once, with the drawings, the lookups and the collected texts staying exactly as they are today.

The debug part of Start draws each cross in one of two branches. One sets colour 1, draws the line with null as the last argument, labels the cross and puts the colour back to 2. The other draws the line with the book control and labels the cross. The labelling is the same in both: take the middle of the top line, test whether the line is horizontal, and call DrawText with an offset of 800 and an angle of 0 or 90. That is two copies of a rule with four DrawText calls in total.

The copies already differ in form. The colour 1 branch creates an empty XZPoint and assigns x and y, while the other passes both averages to the constructor. The result is meant to be the same, but a reader has to compare the expressions to be sure. The explanation of the offsets and the label format sits only in the first branch, so the second copy carries no hint that it must follow. The averaging formula appears a third time where a mark's centroid is linked to its cross.

I want one place that knows the middle of a cross's top line and one that knows how a cross is labelled. The label method takes the cross and its one-based position, since those are the only inputs that vary; everything else in the DrawText calls is fixed. The explanation of offsets and label format moves to that method, where it covers both branches instead of one. The mark link only needs the midpoint, so that stays a separate small method.

A tempting further step is to fold the two branches into one, choosing only the colour. I am not doing that, because the line calls differ: one passes null and the other passes Fabric.axMxDrawXBook. What null selects is decided inside ConSet, and it may well be a different drawing from the book. Merging the calls would risk moving lines between drawings, which is a behaviour change and not a cleanup. So the branches stay, each with its own line call and colour handling, and only the label is shared.

Take a horizontal cross from (0, 0) to (6000, 0), third in its list, with handle 2A7. Today either branch computes the midpoint (3000, 0) and writes "3-2A7" at (3000, 800) with angle 0. With the shared method the position passed is i + 1, so 3, the midpoint is again (3000, 0), and the same text lands on the same spot with the same angle. The remaining arguments, 180 before the angle and 1 and 2 after it, are unchanged.

For a vertical cross from (0, 0) to (0, 4000), first in its list, the midpoint is (0, 2000) and the label goes to (-800, 2000) with angle 90, both before and after. The colour also holds: the label method never touches DrawCADColorIndex, so in the first branch it is called while the colour is still 1, and the reset to 2 follows it as it does now. Calling it after the reset would quietly recolour those labels, so the order matters.

In the beam conversion, the beam goes into beamHandleDict under the handle of its first line and then under its own handle. Each insertion has its own ContainsKey test, and the two blocks differ only in the key. The rule is that the first beam to claim a handle keeps it, and it deserves a single statement. A small method taking the handle and the beam does that, and the conversion then reads as two registrations.

The tempting shortcut there is the dictionary indexer, which would make the method a single assignment. It would also let a later beam replace an earlier one, so I keep the test. Suppose beam B1 and then beam B2 both have a first line with handle L1. Today L1 resolves to B1, while B1 and B2 each resolve to themselves; the shared method gives the same three entries. If a beam's own handle equals its line's handle, the second call finds the key and does nothing, as now.

The mark conversion checks the first sub-object more often than it needs to. A guard skips the entity unless the list has an item and that item is an XZText, then a cast repeats the type knowledge, and just before textList.Add the very same count and type test runs again. Nothing between the guard and that last test alters entity.SubObjectList, so the later test can never be false. It only suggests a case that does not exist.

I would rather obtain the text once and let a null mean there is nothing to take. With an empty list the conditional yields null and the entity is skipped, and with a first item of another type the as conversion yields null and it is skipped too. A null first item fails the present is test and also comes out as null, so it is skipped either way. When the item is an XZText, Location and firstHandle are handled as before and the text is added unconditionally. The index is still read only when Count is above zero.

The new methods are private, so nothing outside the class gains or loses anything. The class is partial, though, and BuildContinuousBeamsPair is implemented in another part of it, so the names share one scope with that code. Descriptive names make a clash unlikely, but a full build has to confirm it. I also rely on the two-argument XZPoint constructor simply storing its values. The second branch and the mark link already depend on that, so it is probably safe, but a quick check is worthwhile.

A test should pin the behaviour that could drift unnoticed. For conversion, that means two beams sharing a first-line handle, where the earlier one must win, and a mark holding an empty entity, one with a non-text first item and two with texts, where only the two texts are collected and the second records the first one's handle in Location. The drawing depends on the CAD controls, so comparing a saved result with one horizontal and one vertical cross in each colour is the practical check.

@@ -153,36 +153,13 @@
                             Fabric.axMxDrawXBook.DrawCADColorIndex = 1;
 
                             ConSet.DrawLineDebug(cross.TopMinPoint, cross.TopMaxPoint, null);
-                            XZPoint point = new XZPoint();
-                            point.x = (cross.TopMinPoint.x + cross.TopMaxPoint.x) / 2;
-                            point.y = (cross.TopMinPoint.y + cross.TopMaxPoint.y) / 2;
-                            // A horizontal cross gets its label 800 units above the midpoint with
-                            // angle 0, a vertical one gets it 800 units to the left, rotated 90;
-                            // the label is the one-based position in CrossList joined to the
-                            // handle, for example "3-" plus the handle for the third cross.
-                            if (ConSet.isHorizLineXZ(cross.TopMinPoint, cross.TopMaxPoint))
-                            {
-                                Fabric.axMxDrawXBook.DrawText(point.x, point.y + 800, (i + 1).ToString() + "-" + cross.handle, 180, 0, 1, 2);
-                            }
-                            else
-                            {
-                                Fabric.axMxDrawXBook.DrawText(point.x - 800, point.y, (i + 1).ToString() + "-" + cross.handle, 180, 90, 1, 2);
-                            }
+                            DrawCrossLabel(cross, i + 1);
                             Fabric.axMxDrawXBook.DrawCADColorIndex = 2;
                         }
                         else
                         {
-                            XZPoint point = new XZPoint((cross.TopMinPoint.x + cross.TopMaxPoint.x) / 2, (cross.TopMinPoint.y + cross.TopMaxPoint.y) / 2);
                             ConSet.DrawLineDebug(cross.TopMinPoint, cross.TopMaxPoint, Fabric.axMxDrawXBook);
-                            if (ConSet.isHorizLineXZ(cross.TopMinPoint, cross.TopMaxPoint))
-                            {
-                                Fabric.axMxDrawXBook.DrawText(point.x, point.y + 800, (i + 1).ToString() + "-" + cross.handle, 180, 0, 1, 2);
-                            }
-                            else
-                            {
-                                Fabric.axMxDrawXBook.DrawText(point.x - 800, point.y, (i + 1).ToString() + "-" + cross.handle, 180, 90, 1, 2);
-                            }
-
+                            DrawCrossLabel(cross, i + 1);
                         }
                     }
                 }
@@ -200,7 +177,7 @@
                         entMark.colorIndex = MCAD_COLOR.mcWhite;
                     }
                     ConSet.DrawPLArea(mark.SemanticsObj.Points, true, null);
-                    XZPoint point = new XZPoint((cross.TopMinPoint.x + cross.TopMaxPoint.x) / 2, (cross.TopMinPoint.y + cross.TopMaxPoint.y) / 2);
+                    XZPoint point = GetCrossTopMidpoint(cross);
                     // Links the mark's centroid to the midpoint of the cross's top line so the
                     // pairing can be checked by eye.
                     ConSet.DrawLineDebug(mark.SemanticsObj.Centroid, point, null);
@@ -208,6 +185,46 @@
                 }
                 Fabric.axMxDrawXBook.SaveDwgFile("e:/计算书应用结果图.dwg");
 
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of a cross's top line.
+        /// </summary>
+        private XZPoint GetCrossTopMidpoint(XZ_BeamCross cross)
+        {
+            return new XZPoint((cross.TopMinPoint.x + cross.TopMaxPoint.x) / 2, (cross.TopMinPoint.y + cross.TopMaxPoint.y) / 2);
+        }
+
+        /// <summary>
+        /// Writes a cross's label into the book drawing in its current colour: 800 units above the
+        /// midpoint with angle 0 for a horizontal cross, 800 units to the left and rotated 90 for a
+        /// vertical one. The label is the one-based position in CrossList joined to the handle, for
+        /// example "3-" plus the handle for the third cross.
+        /// </summary>
+        private void DrawCrossLabel(XZ_BeamCross cross, int position)
+        {
+            XZPoint point = GetCrossTopMidpoint(cross);
+            string label = position.ToString() + "-" + cross.handle;
+            if (ConSet.isHorizLineXZ(cross.TopMinPoint, cross.TopMaxPoint))
+            {
+                Fabric.axMxDrawXBook.DrawText(point.x, point.y + 800, label, 180, 0, 1, 2);
+            }
+            else
+            {
+                Fabric.axMxDrawXBook.DrawText(point.x - 800, point.y, label, 180, 90, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Enters a beam in beamHandleDict under the given handle; a beam already stored under that
+        /// handle is kept.
+        /// </summary>
+        private void RegisterBeamHandle(string handle, XZAppBeam beam)
+        {
+            if (this.beamHandleDict.ContainsKey(handle) == false)
+            {
+                this.beamHandleDict.Add(handle, beam);
             }
         }
 
@@ -292,14 +309,8 @@
                     // Only the first line becomes the top line here; the other lines of the
                     // semantic are not copied into the beam.
                     beam.TopLineList.Add(beamLines[0]);
-                    if (this.beamHandleDict.ContainsKey(beamLines[0].handle) == false)
-                    {
-                        this.beamHandleDict.Add(beamLines[0].handle, beam);
-                    }
-                    if (this.beamHandleDict.ContainsKey(beam.handle) == false)
-                    {
-                        this.beamHandleDict.Add(beam.handle, beam);
-                    }
+                    RegisterBeamHandle(beamLines[0].handle, beam);
+                    RegisterBeamHandle(beam.handle, beam);
                     beam.Points.AddRange(semantic.Points);
                     beam.Centroid = semantic.Centroid;
                     this.beamList.Add(beam);  
@@ -325,11 +336,11 @@
                         }
                         // Only entities whose first sub-object is an XZText add a text; others are
                         // ignored.
-                        if (!(entity.SubObjectList.Count > 0 && entity.SubObjectList[0] is XZText))
+                        XZText text = entity.SubObjectList.Count > 0 ? entity.SubObjectList[0] as XZText : null;
+                        if (text == null)
                         {
                             continue;
                         }
-                        XZText text = (XZText)entity.SubObjectList[0];
                         // Location is set before firstHandle is updated, so the first accepted
                         // text gets the initial value and every later text records the first
                         // text's handle, tying the group together.
@@ -338,10 +349,7 @@
                         {
                             firstHandle = text.handle;
                         }
-                        if (entity.SubObjectList.Count>0 && entity.SubObjectList[0] is XZText)
-                        {
-                            textList.Add(text);
-                        }
+                        textList.Add(text);
                     }
                     mark.TextList.AddRange(textList);
                     mark.SemanticsObj = semantic;
